Planning runs once per segment: packaging, cost estimation and purchase orders all walk every segment of every file. Real projects carry thousands of segments per file, but every test here uses a document of two to five segments. That leaves the loops with no check at a realistic size, so any attempt to make them faster has nothing to catch a wrong package boundary or a drifting cost total. We want tests that run packaging and cost estimation over a file of a thousand segments and pin exact package boundaries and totals, so this work can be done safely.

The fixture that every test builds from Project() gives manual.docx five segments and guide.docx two. The package tests, including APackageClosesOnceItHoldsMoreThan3000Words, never go past five segments in one allocation. CreatePackages and CreateCostEstimation probably loop over each allocated segment, with running totals, file-part bookkeeping and per-range sums inside the loop. That inner work is what decides speed on a large project. It is also where a faster version most easily goes wrong: an off-by-one at a package boundary, a part that fails to merge, or a total that drifts. None of that would show up on five segments.

In a test file the useful change for a hot path is a check at the size where the path is hot. I will not time anything. A stopwatch assertion would be flaky on a build machine and would prove nothing about correctness. I want exact expected values over a thousand segments, so that a faster implementation has to produce the same packages and the same money as today.

To build such a file I need a helper. The existing Segment helper sets SegmentId to file × 100 + number, and its comment says so. With a thousand segments that formula would send file 2's ids up to 1200 and muddle the relation it documents. The helper must stay as it is, because other tests and the fixture depend on it. I will add a separate helper that returns a whole ProjectFileAnalysis of no-match segments, numbered 1 to count, with a wide SegmentId stride of file × 100000 + n, so ids of different files can never meet. It builds the analysis the same way the existing test does, from an Enumerable.Range projection passed to the ProjectFileAnalysis constructor.

The first new test replaces file 2 with a thousand 10-word segments, sets Bo's allocation to cover all 1000, and raises Bo's productivity to 100000 as the 3000-word test does. 10 000 normalized words at 100 000 a day take a tenth of a day, so time should never start a new package and only size decides. The 3000-word test shows that a package closes after the segment that pushes its total past 3000: totals of 1500, 3000 and 4500 close at 4500. Here the totals run 10, 20 and so on, and first exceed 3000 at 3010 on the 301st segment. So Bo's packages hold 3010, 3010, 3010 and 970 words, start at segments 1, 302, 603 and 904, and span 301, 301, 301 and 97 segments, each as a single file part. Today's two-segment fixture gives Bo packages of 500 and 100 words, split by time rather than size, so none of these boundaries is exercised now.

The same test pins the package numbers 2 to 5. Ana's package is still numbered 1, as the first test establishes. It also checks that all of Bo's packages share one start date and that their TranslationWords add up to 10000.

The second new test runs CreateCostEstimation on the same long file, with Bo's allocation widened to 1000 segments. Bo's 10 000 no-match words cost 10 000 × 0.2 = 2000. Cy's low-match line was 1040 words: 200 fuzzy plus 800 no match plus 40 repeated. Once guide.docx's 500 no-match words are gone it becomes file 1's 540 plus 10 000, so 10 540 words × 0.05 = 527. The context and 100 % line now holds only file 1's 100 words at 0.0125, which is 1.25, so Cy totals 528.25. Ana is untouched at 51. Per file, manual.docx keeps 59 and 32, and guide.docx becomes 10000 words costing 2000 for translation and 500 for proofreading. The format strings and the six-decimal rounding are the same ones CostsAreEstimatedPerWorkerTaskAndRange already uses, so floating-point summation over a thousand terms cannot fail the comparison.

Edge cases: the last package holds a remainder smaller than the limit, which checks that a partial package is still flushed at the end of the allocation. The 301-segment boundary checks the strict more-than comparison. Di still has no allocation, so Di still has no line.

The header comment describes the word counts used throughout, so I add one sentence saying that two tests swap guide.docx for the long file. Project() itself does not change, so the other tests, and the caller that reuses Project() in the offer tests, see exactly the fixture they see today.

@@ -5,7 +5,8 @@
  * settings from rows. Project() is rebuilt for each test, so changes one test makes to settings,
  * team or analysis never reach another. The word counts used throughout are 40 repeated, 50
  * context, 200 at 100 %, 200 fuzzy and 800 with no match. Translation rates are 0.1 and 0.2, and
- * the proofreading rate is 0.05.
+ * the proofreading rate is 0.05. Two tests swap guide.docx for a thousand 10-word no-match
+ * segments, so planning is also checked at the size where its per-segment loops matter.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
         static ProjectSegmentAnalysis Segment(long file, int number, int words, int match, bool context = false, bool repetition = false)
         {
             return new ProjectSegmentAnalysis { FileId = file, SegmentId = file * 100 + number, Number = number, Words = words, MatchLevel = match, IsContextMatch = context, IsRepetition = repetition };
+        }
+
+        /// <summary>
+        /// A long document of count no-match segments of the given size, numbered from 1. SegmentId
+        /// uses a wider stride than Segment so the ids of different files never meet.
+        /// </summary>
+        static ProjectFileAnalysis LongFile(long file, int count, int words)
+        {
+            return new ProjectFileAnalysis(Enumerable.Range(1, count).Select(n => new ProjectSegmentAnalysis { FileId = file, SegmentId = file * 100000 + n, Number = n, Words = words, MatchLevel = 0 })) { FileId = file };
         }
 
         /// <summary>
@@ -137,6 +147,28 @@
         }
 
         [Fact]
+        public void AThousandSegmentsSplitIntoPackagesOfWholeParts()
+        {
+            ProjectDetails project = Project();
+            // A thousand 10-word no-match segments replace file 2, and Bo's allocation covers them
+            // all. 10 000 words at 100 000 a day take a tenth of a day, so only size splits them.
+            project.Analysis.Files[1] = LongFile(2, 1000, 10);
+            project.WorkAllocation.Items[0].Segments = 1000;
+            project.Team.Members[1].TranslationProductivity = 100000;
+            project.CreatePackages();
+
+            var bo = project.Packages.Where(p => p.TranslatorId == 2).ToList();
+            // A package passes 3000 at its 301st segment, so three packages hold 301 segments and
+            // the last holds the remaining 97. Each is one part that starts where the last ended.
+            Assert.Equal(new[] { 3010, 3010, 3010, 970 }, bo.Select(p => p.Words).ToArray());
+            Assert.Equal(new[] { 1, 302, 603, 904 }, bo.Select(p => p.FileParts.Single().StartSegment).ToArray());
+            Assert.Equal(new[] { 301, 301, 301, 97 }, bo.Select(p => p.FileParts.Single().Segments).ToArray());
+            Assert.Equal(new[] { 2, 3, 4, 5 }, bo.Select(p => p.Number).ToArray());
+            Assert.All(bo, p => Assert.Equal(bo[0].TranslationStartDate, p.TranslationStartDate));
+            Assert.Equal(10000, bo.Sum(p => p.TranslationWords));
+        }
+
+        [Fact]
         public void PackagesNeedAnAnalysisAnAllocationAndProductiveTranslators()
         {
             ProjectDetails project = Project();
@@ -195,6 +227,24 @@
             // Per file, translation ranges split by match level alone; the proofreader is paid for
             // every word that is not locked.
             Assert.Equal(new[] { "manual.docx Translation Ana 690 59 EUR", "manual.docx Proofreading Cy 640 32 EUR", "guide.docx Translation Bo 600 110 EUR", "guide.docx Proofreading Cy 600 30 EUR" },
+                project.FilesCostEstimation.Select(c => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", c.FileName, c.Task, c.WorkerName, c.Words, Math.Round(c.Amount, 6), c.Currency)).ToArray());
+        }
+
+        [Fact]
+        public void CostsStayExactOverAThousandSegments()
+        {
+            ProjectDetails project = Project();
+            // The same thousand 10-word segments replace file 2. Bo's 10 000 no-match words cost
+            // 10 000 × 0.2 = 2000. Cy's low-match line is file 1's 540 words plus 10 000, so
+            // 10 540 × 0.05 = 527, and only file 1's 100 words at 100 % remain for 1.25.
+            project.Analysis.Files[1] = LongFile(2, 1000, 10);
+            project.WorkAllocation.Items[0].Segments = 1000;
+            project.CreateCostEstimation(Currencies);
+
+            Assert.Equal(10540, project.MembersCostEstimation.Single(c => c.WorkerId == 3 && c.MatchRange == "Low match & NoMatch").Words);
+            Assert.Equal(new[] { "Translation Ana 51 EUR", "Translation Bo 2000 EUR", "Proofreading Cy 528.25 EUR" },
+                project.CostEstimation.Select(c => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}", c.Task, c.WorkerName, Math.Round(c.Amount, 6), c.CurrencyShort)).ToArray());
+            Assert.Equal(new[] { "manual.docx Translation Ana 690 59 EUR", "manual.docx Proofreading Cy 640 32 EUR", "guide.docx Translation Bo 10000 2000 EUR", "guide.docx Proofreading Cy 10000 500 EUR" },
                 project.FilesCostEstimation.Select(c => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", c.FileName, c.Task, c.WorkerName, c.Words, Math.Round(c.Amount, 6), c.Currency)).ToArray());
         }
 
